Rewards, ads or gifts have no way to give the player back a single energy point, or a few. The only options are to refill energy completely or to set a raw count, and a raw count does not last. The next energy read rebuilds the count from the saved full time and overwrites it. We need a way to grant a given number of points that survives later reads. It should keep any progress already made toward the next point. It should simply end at full energy when the grant reaches the cap. Spending, refilling and the existing timer display should behave as today.

Energy is stored in two pieces: an encrypted count under `ENERGY` and the moment energy will be full again under "EnergyFullTime". Whenever the count is below `maxEnergy`, `GetEnergy` ignores the stored count as a source of truth. It computes the minutes left until the full time, rounds them up to whole `EnergyRefreshMinute` units, subtracts that from 10, and writes the result back. The full time is therefore the real state. The count is a cache of it.

That is why there is no usable way to grant a partial amount of energy. `SetEnergy` only writes the count. If a reward called `SetEnergy(9)` while 20 minutes remained, the next `GetEnergy` would compute (20 + 14.99) / 15, which truncates to 2, and would write 8 straight back over the 9. `FullEnergy` does work because it moves the full time to now, but it is all or nothing. Callers such as the level and reward windows only ever spend through `CostOneEnergy`, which pushes the full time 15 minutes later. Nothing does the reverse.

The fix is to move the full time earlier by `EnergyRefreshMinute` for each granted point, which is the exact inverse of `ChangeFullTime`. I considered calling `ChangeFullTime` with negative minutes, since it already takes a float. It breaks when energy is full, though. That branch starts from now and drops the count to 9, so a negative value would leave the full time in the past with 9 stored. That is not an inverse. A dedicated `AddEnergy(int count)` is clearer and keeps `ChangeFullTime` untouched for its current callers.

`AddEnergy` first calls `GetEnergy`, so it works from a freshly recomputed count rather than a stale cache. If that count plus the grant reaches `maxEnergy`, it calls `FullEnergy`, which sets the count to 10 and the full time to now. That covers the case where the player is already full too: `FullEnergy` then resets a full time that was already at or before now, which changes nothing anyone can observe. Otherwise it shifts the stored full time back by `EnergyRefreshMinute * count` minutes and stores the raised count. The partial minutes already waited on the next point are kept, because only whole units are taken off the remaining time. A count of zero or less is an invalid request. I log it with `Debug.LogError` in the same wording style as `SetEnergy` and return without touching storage. Silently treating it as a cost would hide bugs in reward code.

Writing the full time now happens in both `ChangeFullTime` and the new method. I pull the `SetString` with its "yyyy-MM-dd HH:mm:ss" format into a private `SaveFullTime(DateTime)` helper, and `ChangeFullTime` calls it with `start.AddMinutes(minutes)`. The key and the format stay exactly as they are, so saved games parse the same way. `FullEnergy` and `GetFullTime` also write that key, but they write now rather than a computed time. I leave them alone to keep the scope tight.

Two examples. With 20 minutes left, stored energy is 8. Today there is no call that yields a lasting 9. After the change, `AddEnergy(1)` moves the full time to 5 minutes from now and stores 9. A later `GetEnergy` computes (5 + 14.99) / 15, which truncates to 1, and returns 9, consistent with the store. With 150 minutes left, energy is 0. `AddEnergy(3)` leaves 105 minutes, and (105 + 14.99) / 15 truncates to 7, giving 3. With 2 minutes left, energy is 9. `AddEnergy(1)` reaches the cap and goes through `FullEnergy`.

The alarm scheduling and the header timer read `GetFullTime`. They probably need nothing new, because they already follow whatever full time is stored. The header's countdown, the remaining seconds modulo 15 minutes, stays correct because the shift is a whole multiple of 15 minutes. The file's opening comment, which only mentions spending moving the time later, also needs a sentence about gaining energy.

A test should pin down four things. First, `AddEnergy(1)` from 8 with 20 minutes left leaves `GetEnergy` at 9 on repeated reads. Second, a grant that overshoots the cap yields exactly `maxEnergy` and `IsEnergyFull`. Third, a non-positive count leaves both the count and the full time unchanged. Fourth, `CostOneEnergy` followed by `AddEnergy(1)` returns to the starting count.

@@ -1,7 +1,7 @@
 /*
  * Keeps an encrypted energy count of up to 10 and a saved time when energy will be full again.
- * Spending energy pushes that time 15 minutes later. GetEnergy rebuilds the count from the minutes
- * still left and writes it back.
+ * Spending energy pushes that time 15 minutes later, and gaining energy pulls it 15 minutes earlier
+ * per point. GetEnergy rebuilds the count from the minutes still left and writes it back.
  */
 using UnityEngine;
 using System;
@@ -92,12 +92,38 @@
             SetEnergy(maxEnergy - 1);
         }
 
-        EncryptedPlayerPrefs.SetString("EnergyFullTime", start.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss"));
+        SaveFullTime(start.AddMinutes(minutes));
     }
 
     public static void CostOneEnergy()
     {
         ChangeFullTime(EnergyRefreshMinute);
+    }
+
+    // Gives back count points without forcing energy to full. The full time moves
+    // EnergyRefreshMinute earlier per point, so time already waited on the next point is kept.
+    public static void AddEnergy(int count)
+    {
+        if (count <= 0)
+        {
+            Debug.LogError(string.Format("add energy count is invaild! count={0} ", count.ToString()));
+            return;
+        }
+
+        int energy = GetEnergy();
+        if (energy + count >= maxEnergy)
+        {
+            FullEnergy();
+            return;
+        }
+
+        SaveFullTime(GetFullTime().AddMinutes(-EnergyRefreshMinute * count));
+        EncryptedPlayerPrefs.SetInt(ENERGY, energy + count);
+    }
+
+    private static void SaveFullTime(DateTime time)
+    {
+        EncryptedPlayerPrefs.SetString("EnergyFullTime", time.ToString("yyyy-MM-dd HH:mm:ss"));
     }
 	
 	public static void InitEnegy()
